Closing the app with active remote connections is not reliable. When the Logout record fails for a tab or pop-out during the close-time disconnect, that connection is never disconnected, and the failure is only logged, so the user is told nothing and closing simply goes ahead. External programs still in the active list are disconnected without any awaited Logout record. Closing should handle every active connection fully, so that each one is disconnected even when its logout record fails. It should then show all failures together, so the user can still cancel or force the close knowingly.

Today DisconnectAllActive walks three groups when the app closes: a copied array of tabs, a copied array of popped-out windows, and then the live ActiveExternalConnections list of the connection store. For tabs and pop-outs it calls ExitDisconnect. That method unsubscribes OnConnectionStatusChanged, awaits firmService.LoadConnectionDetail with Status.Logout, drops an external program from the active list, and calls Disconnect. All of that sits in a single try whose catch logs "ConnectionService.ExitDisconnect error" and swallows everything except TaskCanceledException.

That single try is the core of the problem. If recording the logout throws, the catch skips both the removal from the list and the Disconnect call, and the method's own comment admits this. So a transient failure of the firm service leaves an in-app connection running while the app goes on closing. Because ExitDisconnect swallows the error, DisconnectAllActive never learns of it either. Its catch, the only place that shows Localization.dialog_app_exitFailed and lets the user cancel, is in practice reached only by errors outside ExitDisconnect. The user is offered a choice exactly in the cases where nothing much went wrong, and not in the one that matters.

The third loop has its own weakness. It enumerates connectionStore.ActiveExternalConnections directly and calls exeExternalConnection.Disconnect() while the status handler is still subscribed. The Logout record for those programs therefore comes from the async void OnConnectionStatusChanged. DisconnectAllActive does not await it, so it may run after the method has already returned true and the app is shutting down. OnDisconnecting also removes the entry from the very list being enumerated. If the Logout call completes synchronously, or the list is probably a standard collection that checks for modification during enumeration, that can throw and abort the loop.

What I want is one close-time routine per connection with independent steps. It unsubscribes the handler and tries the Logout record. It then always drops an external program from the active list and always tries Disconnect. Each failure other than cancellation goes into a shared list instead of ending the work. DisconnectAllActive then runs that routine for every tab, every pop-out and every remaining external program. Only at the end, if anything failed, it logs each failure and shows dialog_app_exitFailed once, with the failure messages joined under it.

I considered making ExitDisconnect itself return a result. It is public and almost certainly declared on IConnectionService, so changing its return type would break the interface and the singleton registration through it. Instead ExitDisconnect keeps its signature and its "log only" contract. It becomes a thin wrapper that runs the new private routine with a local failure list and logs each entry with the same message text as before. The only change a caller of ExitDisconnect can notice is the one the task asks for: a failed Logout record no longer leaves the connection running.

I also considered keeping the first-error-aborts behaviour and simply letting exceptions escape from ExitDisconnect into DisconnectAllActive's catch. That would finally show the dialog, but it would stop at the first broken tab. Every later tab, pop-out and external program would stay connected, which is worse than today for the others. Collecting failures keeps the existing guarantee that one failing item does not stop the rest, and adds reporting on top.

The per-connection routine takes an IConnection? rather than a vmConnectionItem, so external programs that no longer have a tab can go through it too. vmExeExternalConnection is already treated as an IConnection in Connect and OnDisconnecting, and the item's Connection property is probably typed as IConnection, since Connect assigns an IConnection to it. Passing item.Connection, window.DisplayContent.Connection and each external program therefore needs no casts. A null connection returns at once, as ExitDisconnect does today.

For the external loop I copy the list with ToArray from System.Linq, which the file already imports, before iterating. Each call removes its own entry, so the copy avoids enumerating a collection that is changing underneath. Because the routine unsubscribes the handler before Disconnect, the Logout for these programs is now recorded once and awaited, inside DisconnectAllActive, instead of later by the handler. Removing the entry before Disconnect also holds when the Logout failed, so a program is never reached twice.

The pop-out loop needs one more guard. window.Close(true) used to sit in the same try as everything else, so a throwing Close aborted all remaining windows and the external programs. I wrap it and record a Close-step failure, and the window is closed whether or not its connection failed. Errors that still escape, for example from copying the collections, land in the outer catch. They are added as an Other-step failure, so they reach the same single dialog rather than a separate one.

The failure record is a small private nested class holding the step (Logout, Disconnect, Close or Other) and the exception. The step goes into the structured log as {Step}, so a Logout failure and a Disconnect failure for the same run can be told apart in the log. The dialog text is Localization.dialog_app_exitFailed, then "\r\n", then the distinct exception messages joined with "\r\n". A single failure therefore produces exactly the text the old catch showed, exitFailed plus "\r\n" plus ex.Message. Several connections failing on the same network error show that message once rather than a wall of repeats. I add no new localized strings, because the resources live elsewhere.

Everything before the try stays as it is: the active check, the stillActive confirmation, and the no-network branch that returns true without disconnecting. The decision at the end keeps its meaning. With no failures it returns true. With failures and ask true, declining logs "Forced closing cancelled" and returns false, and accepting logs "Forced closing confirmed" and returns true. With ask false it logs the confirmation and returns true. TaskCanceledException still propagates out of every step through the same `when` filters, so a cancelled Logout still stops that connection and the whole close, as before.

An example with two tabs: the first tab's Logout throws an exception with message "timeout" and the second succeeds, with ask true. Today the first tab is logged, not disconnected and still in the active list if it is external; the second is disconnected; no dialog appears and the method returns true. With the new routine both tabs are disconnected, the first is removed from the active list, and one Logout-step failure is logged. The user sees exitFailed followed by "\r\ntimeout" and the result follows their answer.

A second example: one external program whose tab was already closed is still in ActiveExternalConnections, and every call succeeds. Today Disconnect triggers OnDisconnecting through the handler, the Logout is awaited by nobody, and the removal may run while the list is being enumerated. With the new code the handler is unsubscribed, the Logout is awaited, the entry is removed from a list that is no longer being enumerated, Disconnect runs, and the method returns true without a dialog.

Comments have to follow. The file header says ExitDisconnect does the same work as the handler and DisconnectAllActive applies it in order, and it needs to say that failures no longer stop the work and are reported together. The summaries of DisconnectAllActive and ExitDisconnect need the same update, and the loop comments that credited ExitDisconnect with swallowing errors become wrong. The code needs System.Collections.Generic for the failure list. Tests should pin down several things: a throwing Logout still leads to Disconnect and removal from the list, two failing tabs produce one dialog with two lines, identical messages collapse to one line, a throwing window Close does not skip later windows, and external programs get exactly one awaited Logout.

@@ -4,9 +4,10 @@
  * through the firm service around a reachability probe. Connect then builds the matching
  * connection from the factory and subscribes to its status changes. When a connection reports
  * Disconnecting, the handler records Logout and drops external programs from the store's active
- * list. ExitDisconnect does the same work directly after unsubscribing, and DisconnectAllActive,
- * whose messages concern closing the app, applies it to tabs, pop-outs and external programs in
- * that order.
+ * list. ExitDisconnect does the same work directly after unsubscribing, and still disconnects when
+ * the Logout record fails. DisconnectAllActive, whose messages concern closing the app, applies it
+ * to tabs, pop-outs and external programs in that order, carries on past individual failures and
+ * reports them together once every connection has been handled.
  */
 using Taltatia.RemoteAccess.App.Options;
 using Taltatia.RemoteAccess.App.Resources;
@@ -16,6 +17,7 @@
 using Taltatia.RemoteAccess.App.ViewModels;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -139,7 +141,9 @@
         /// <summary>
         /// Returns true when the app may go on: nothing is active, there is no network, everything
         /// was disconnected, or the user forced past a failure. Returns false when the user cancels
-        /// at any of the three confirmations.
+        /// at any of the three confirmations. Every active connection gets its Logout record and its
+        /// Disconnect call even when another one fails; all failures are logged and offered to the
+        /// user in a single confirmation once every connection has been handled.
         /// </summary>
         public async Task<bool> DisconnectAllActive(bool ask)
         {
@@ -167,6 +171,9 @@
                 return true; // No need to disconnect
             }
 
+            // Failures are gathered instead of stopping at the first one, so every connection
+            // still gets its Logout record and its Disconnect call before anything is reported.
+            var failures = new List<ExitDisconnectFailure>();
             try
             {
                 // Tabs are copied to an array first, so the loop does not enumerate the live
@@ -175,74 +182,120 @@
                 connectionNavigationStore.ConnectionItems.CopyTo(items, 0);
                 foreach(vmConnectionItem item in items)
                 {
-                    // ExitDisconnect logs and swallows every error except cancellation, so one
-                    // failing item does not stop the others.
-                    await ExitDisconnect(item);
+                    // A failure of one item is recorded and the loop goes on with the others.
+                    await ExitDisconnectConnection(item.Connection, failures);
                 }
 
                 var popouts = new vmWindow<vmConnectionItem>[connectionNavigationStore.PoppedOutConnections.Count];
                 connectionNavigationStore.PoppedOutConnections.CopyTo(popouts, 0);
                 foreach (vmWindow<vmConnectionItem> window in popouts)
                 {
-                    await ExitDisconnect(window.DisplayContent);
-                    window.Close(true);
-                }
-
-                // ExitDisconnect has already removed the external programs belonging to tabs and
-                // pop-outs from this list, so this loop reaches only the ones left.
-                foreach (vmExeExternalConnection exeExternalConnection in connectionStore.ActiveExternalConnections)
-                {
-                    exeExternalConnection.Disconnect();
-                }
-
+                    await ExitDisconnectConnection(window.DisplayContent.Connection, failures);
+                    // The window is closed even when its connection failed, and a failure to
+                    // close it does not keep the remaining windows open.
+                    try
+                    {
+                        window.Close(true);
+                    }
+                    catch (Exception ex) when (ex is not TaskCanceledException)
+                    {
+                        failures.Add(new ExitDisconnectFailure(ExitDisconnectStep.Close, ex));
+                    }
+                }
+
+                // The tabs and pop-outs have already removed their external programs from this
+                // list, so only the ones left are reached. The list is copied first because each
+                // disconnect removes its own entry, and every remaining program now gets its
+                // Logout record here rather than from the status handler after closing.
+                var externals = connectionStore.ActiveExternalConnections.ToArray();
+                foreach (vmExeExternalConnection exeExternalConnection in externals)
+                {
+                    await ExitDisconnectConnection(exeExternalConnection, failures);
+                }
+            }
+            catch (Exception ex) when (ex is not TaskCanceledException)
+            {
+                // Anything that escapes the per-connection handling is reported with the rest.
+                failures.Add(new ExitDisconnectFailure(ExitDisconnectStep.Other, ex));
+            }
+
+            if (failures.Count == 0)
+            {
                 return true;
             }
-            catch (Exception ex) when (ex is not TaskCanceledException)
-            {
-                // Any failure ends up here. With ask true the user can cancel closing (false) or
-                // force it (true); with ask false closing proceeds.
-                log.Error(ex, "Failed to disconnect active connections on close");
-                if (ask && !await messageService.OpenAsync(Localization.dialog_app_exitFailed + "\r\n" + ex.Message, MessageType.CONFIRM))
-                {
-                    log.Debug("Forced closing cancelled");
-                    return false;
-                }
-                log.Debug("Forced closing confirmed");
-            }
+
+            // With ask true the user can cancel closing (false) or force it (true) after seeing
+            // every failure at once; with ask false closing proceeds.
+            foreach (ExitDisconnectFailure failure in failures)
+            {
+                log.Error(failure.Error, "Failed to disconnect active connections on close ({Step})", failure.Step);
+            }
+            if (ask && !await messageService.OpenAsync(Localization.dialog_app_exitFailed + "\r\n" + DescribeFailures(failures), MessageType.CONFIRM))
+            {
+                log.Debug("Forced closing cancelled");
+                return false;
+            }
+            log.Debug("Forced closing confirmed");
             return true;
         }
 
         /// <summary>
-        /// Close-time disconnect. It unsubscribes the status handler first, so the Disconnect call
-        /// below does not also reach OnDisconnecting and write a second Logout. It then records
-        /// Logout, drops an external program from the active list and disconnects. Errors other
-        /// than cancellation are only logged.
+        /// Close-time disconnect of a single item. It runs the same steps DisconnectAllActive runs
+        /// for each connection: the status handler is unsubscribed, Logout is recorded, an external
+        /// program is dropped from the active list and the connection is disconnected. A failed
+        /// Logout record no longer leaves the connection running. Errors other than cancellation
+        /// are only logged.
         /// </summary>
         public async Task ExitDisconnect(vmConnectionItem connectionItem)
         {
-            if (connectionItem.Connection is null)
+            var failures = new List<ExitDisconnectFailure>();
+            await ExitDisconnectConnection(connectionItem.Connection, failures);
+            foreach (ExitDisconnectFailure failure in failures)
+            {
+                log.Error(failure.Error, "ConnectionService.ExitDisconnect error");
+            }
+        }
+
+        /// <summary>
+        /// Close-time disconnect of one connection. The status handler is unsubscribed first, so
+        /// the Disconnect call below does not also reach OnDisconnecting and write a second Logout.
+        /// The Logout record and the Disconnect call are tried independently: a failure of either,
+        /// other than cancellation, is added to failures and the next step still runs.
+        /// </summary>
+        private async Task ExitDisconnectConnection(IConnection? connection, List<ExitDisconnectFailure> failures)
+        {
+            if (connection is null)
             {
                 return;
             }
-            connectionItem.Connection.ConnectionStatusChanged -= OnConnectionStatusChanged;
-            try
-            {
-                // If recording the logout throws, the catch below skips both the removal from the
-                // list and the Disconnect call.
-                await firmService.LoadConnectionDetail(connectionItem.Connection.FirmConnection.Firm,
-                                                       connectionItem.Connection.FirmConnection,
+            connection.ConnectionStatusChanged -= OnConnectionStatusChanged;
+
+            try
+            {
+                await firmService.LoadConnectionDetail(connection.FirmConnection.Firm,
+                                                       connection.FirmConnection,
                                                        Status.Logout,
-                                                       connectionItem.Connection.AssistanceNumber);
-                if (connectionItem.Connection is vmExeExternalConnection exeExternalConnection)
-                {
-                    connectionStore.ActiveExternalConnections.Remove(exeExternalConnection);
-                }
-
-                connectionItem.Connection.Disconnect();
-            }
-            catch (Exception ex) when (ex is not TaskCanceledException)
-            {
-                log.Error(ex, "ConnectionService.ExitDisconnect error");
+                                                       connection.AssistanceNumber);
+            }
+            catch (Exception ex) when (ex is not TaskCanceledException)
+            {
+                failures.Add(new ExitDisconnectFailure(ExitDisconnectStep.Logout, ex));
+            }
+
+            // The entry is dropped even when the Logout record failed, so the program is not
+            // reached a second time by the loop over the remaining external programs.
+            if (connection is vmExeExternalConnection exeExternalConnection)
+            {
+                connectionStore.ActiveExternalConnections.Remove(exeExternalConnection);
+            }
+
+            try
+            {
+                connection.Disconnect();
+            }
+            catch (Exception ex) when (ex is not TaskCanceledException)
+            {
+                failures.Add(new ExitDisconnectFailure(ExitDisconnectStep.Disconnect, ex));
             }
         }
 
@@ -578,5 +631,42 @@
             }
             return false;
         }
+
+        //------------------
+        // EXIT FAILURES
+        //------------------
+        /// <summary>
+        /// Step of the close-time disconnect that failed; Other covers errors outside a single
+        /// connection.
+        /// </summary>
+        private enum ExitDisconnectStep
+        {
+            Logout,
+            Disconnect,
+            Close,
+            Other
+        }
+
+        private sealed class ExitDisconnectFailure
+        {
+            public ExitDisconnectFailure(ExitDisconnectStep step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+
+            public ExitDisconnectStep Step { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// One line per distinct exception message, in the order the failures happened, so the same
+        /// error on several connections is shown once. A single failure gives exactly its own
+        /// message.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<ExitDisconnectFailure> failures)
+        {
+            return string.Join("\r\n", failures.Select(f => f.Error.Message).Distinct());
+        }
     }
 }
